ACOLNAME accepts the same column name more than once and passes the repeats straight to the renamed array, so two columns can end up under one name and a later reference by name is ambiguous. Whoever sets up the function should be able to ask for distinct names. The first use keeps its text, and later repeats, ignoring case, get a numbered ending such as `Price_2`, never one that collides with another name in the call. Blank names stay as given. This must be off by default, so existing formulas keep their results.

When ACOLNAME finishes, `GetResult` reads the collected names with `state.Item2.ToFifoArray()` and hands that array directly to `ArrayRenameColumnView`. Nothing between those two steps looks at whether a name occurs twice. The constructor offers only `allowNoColNames`, which says nothing about repeats, so whoever creates the function has no way to ask for anything else.

The consequence is easiest to see with a call such as ACOLNAME(X,"Price","Price"). Today the view receives ["Price","Price"]. Whatever later looks a column up by name probably finds one of the two, and the other is then reachable only by position. Booleans make this less obvious: they become "1" or "0", so ACOLNAME(X,TRUE,"1") yields ["1","1"] although the two arguments look different in the formula.

I want this as a choice made at construction, next to the existing one. The function library registers ACOLNAME with `new RuntimeFunctionAcolname(false)`, and that line has to keep compiling and behaving as it does. A second optional parameter, `uniqueColNames`, defaulting to false, satisfies both: the registered function still passes its names to the view untouched. A separately built assembly that calls the constructor would need a rebuild, which is the usual price of an optional parameter and matches how the first one is declared.

The obvious alternative is to return the invalid-value error on a repeat. It is simpler, but it throws away the whole renamed array over something that can be settled mechanically, and the caller learns only that some argument was wrong. Numbering the repeats keeps every column, its position and the first use of each name intact. Since it is opt-in, nobody gets rewritten names without asking for them.

The right place is `GetResult`, after the names are in argument order. Doing it while each argument is pushed would mean searching the persistent stack every time, and it would also be wrong in one case: at that moment the later arguments are still unknown. A generated name could then occupy a text that the user asks for further along. With the full array in hand I can reserve every given name first and only then invent new ones.

That ordering matters for ACOLNAME(X,"a","a","a_2"). The present lines give ["a","a","a_2"]. A naive numbering would turn the second name into "a_2" and collide with the third. With the option on, "a_2" is already reserved, so the second name becomes "a_3" and the result is ["a","a_3","a_2"]. The simple Price example becomes ["Price","Price_2"], and the boolean one becomes ["1","1_2"]. Two sets do the work: one holds all texts in use, the other records which given names have already been met.

I compare names with `StringComparer.OrdinalIgnoreCase`. I still have to check which rule column lookup applies, but ignoring case is the safe side: names that differ beyond case are distinct under a case-sensitive lookup as well, whereas the reverse does not hold. So "Price" and "price" become "Price" and "price_2", with the repeat keeping its own spelling in front of the number. An ordinal comparison also avoids results that shift with the user's culture.

Blank names need a decision. An empty text carries no name to tell apart, and numbering it would produce something like "_2", which nobody typed. I leave null or empty names exactly as they come, however many there are. Texts made only of spaces are not empty, so they are treated like any other name. The number of names never changes either, so how the view copes with more or fewer names than columns is unaffected by this step. For many repeats of one name the search for a free number starts at 2 each time, which is quadratic, but argument lists are short enough that I prefer the plain loop.

Besides the constructor and the visitor's field, the header comment deserves a sentence, because it describes how the names reach the view. `HashSet<string>` needs `System.Collections.Generic`, which is the only new import. The numbering goes into a private static helper inside the visitor, and it fills a new array instead of writing into the one from `ToFifoArray()`, so it makes no assumption about who else holds that array. Exposing the behaviour to formulas would need a registration that passes true, and that is a separate decision.

Tests should pin the default first: with `new RuntimeFunctionAcolname(false)`, "Price","Price" still reaches the view as two equal names. With the option on, they should cover a plain repeat, three equal names giving endings 2 and 3, a repeat that differs only in case, the "a","a","a_2" collision, TRUE next to "1", and two empty names staying empty. One case with already distinct names should show that they come through unchanged and in order.

@@ -3,6 +3,8 @@
  * array, and each later argument is pushed as a name onto a persistent stack. Booleans become "1"
  * or "0", an array in a name position is rejected, and errors are reported as the invalid-value
  * error. GetResult wraps the array in a renaming view that takes the names in argument order.
+ * On request, names that repeat an earlier one are given a numbered ending first, so that every
+ * renamed column can be told apart by its name.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.Values;
@@ -11,6 +13,7 @@
 using Sollavo.Runtime.Calculation.Values;
 using Sollavo.Runtime.Calculation.Values.Arrays;
 using System;
+using System.Collections.Generic;
 
 namespace Sollavo.Runtime.Calculation.Functions.Array
 {
@@ -18,8 +21,11 @@
   public class RuntimeFunctionAcolname : CurryArray<IValueArray, PersistentStack<string>>, IRuntimeFunction
   {
     /// <summary>Initializes an instance of the ACOLNAME function.</summary>
-    public RuntimeFunctionAcolname(bool allowNoColNames = false)
-      : base(CurryArgument.Assign1Of2<IValueArray, PersistentStack<string>>, CurryResult.InvalidValue, new ArgNVisitor(allowNoColNames))
+    /// <param name="allowNoColNames">Whether a call without any column names returns the array as it is.</param>
+    /// <param name="uniqueColNames">Whether repeated column names are numbered to make them distinct.</param>
+    public RuntimeFunctionAcolname(bool allowNoColNames = false, bool uniqueColNames = false)
+      : base(CurryArgument.Assign1Of2<IValueArray, PersistentStack<string>>, CurryResult.InvalidValue,
+          new ArgNVisitor(allowNoColNames, uniqueColNames))
     {
     }
     
@@ -41,10 +47,12 @@
     private class ArgNVisitor : CurryingVisitorResolvedValue<Tuple<IValueArray, PersistentStack<string>>>
     {
       private readonly bool _allowNoColNames;
+      private readonly bool _uniqueColNames;
 
-      public ArgNVisitor(bool allowNoColNames)
+      public ArgNVisitor(bool allowNoColNames, bool uniqueColNames)
       {
         _allowNoColNames = allowNoColNames;
+        _uniqueColNames = uniqueColNames;
       }
 
       public override CurryState<Tuple<IValueArray, PersistentStack<string>>> Visit(IRuntimeFunctionContext context, Tuple<IValueArray, PersistentStack<string>> state, IValueArray value)
@@ -86,8 +94,47 @@
         // The stack is read oldest first, so ACOLNAME(X,"a","b") renames the columns with ["a",
         // "b"].
         string[] columnNames = state.Item2.ToFifoArray();
+        if (_uniqueColNames)
+        {
+          columnNames = NumberRepeatedNames(columnNames);
+        }
         var result = new ArrayRenameColumnView(state.Item1, columnNames);
         return RuntimeValueProxy.Proxy.CreateValue(result);
+      }
+
+      /// <summary>Returns the names with a numbered ending on each one that repeats an earlier name, ignoring
+      /// case. Empty names are left as they are.</summary>
+      private static string[] NumberRepeatedNames(string[] names)
+      {
+        // All given names are reserved up front, so that a numbered name never takes a text
+        // that a later argument asks for.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+          if (!string.IsNullOrEmpty(name))
+          {
+            taken.Add(name);
+          }
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+          string name = names[i];
+          if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+          {
+            // The name was used before, so take the first number that is still free.
+            int number = 2;
+            while (!taken.Add(name + "_" + number))
+            {
+              number++;
+            }
+            name = name + "_" + number;
+          }
+          result[i] = name;
+        }
+        return result;
       }
     }
   }
